Filling the department and position combo boxes when the users form loads is written out twice, with nearly the same steps each time. It is also surrounded by query strings that are assigned and never read, and by connections and tables that are created only to be replaced at once. The role list and the drop-down width calculation carry similar leftovers. Make this loading code state each step once and drop the dead parts, so that a later change to how these lists load is made in one place. What the user sees must stay exactly the same, including list contents, selection, widths and messages.

The load handler fills two combo boxes, cbDepartamento and cbPuesto, and the two stretches of code are almost the same. Each runs a query through getSelectQueryBusquedaGrid, checks the result for null, sets the members, binds the DefaultView, clears the selection and calls tamanoDropComboBox with a limit of 14. Anyone who wants to alter how a lookup list is bound has to alter it twice and notice where the two differ.

The real differences are few: the query text, the target combo box, the display member, the column whose lengths drive the width, and the fact that only the department box gets a ValueMember. They are hard to pick out, because SQL2 and SQL3 are assigned in between and look as if they configure something. Nothing reads either of them. In the position block they even hold the text and id names in the opposite order from the department block, which invites a reader to look for a meaning that is not there.

The connection has the same kind of noise. myCnn is first given a new SqlConnection, and then a comment explains that this object is replaced by the one the helper returns. Declaring the variable with the helper's result makes both the spare object and the comment unnecessary. SELECT_Rol repeats the habit: cnn and dtRol start as fresh objects that are overwritten before use, and sSql is cleared although it has only just been created.

I want one private method that takes the query, the connection, the combo box, the two member names and the width column. Load then makes two calls that show only what varies. I keep the queries as literals at the call sites, so the column numbers 1 and 0 can be checked against the select list beside them. The limit of 14 goes inside the method, since both lists use it and nothing suggests they should differ.

The missing ValueMember on cbPuesto needs care. It would be tempting to pass the id column there for symmetry, but that could change what SelectedValue returns for positions, and other parts of the form may depend on that. So a null value name means the property is not touched at all. That is safer than assigning an empty string, which would overwrite anything the designer code may have set.

Order matters as well. For departments the present code sets ValueMember, then DisplayMember, then DataSource, and finally SelectedIndex to -1. Binding can raise selection events, so I keep exactly that sequence. For positions the sequence is the same without the first step. A null result still leaves the combo box as it was: the early return skips what the present null check skips, and the second lookup still runs after a null first one.

I considered sending the role list through the same method and decided against it. That list binds the table itself rather than its DefaultView, assigns DataSource before the members, binds only when there is at least one row, and does not clear the selection at that point. Covering all of that would take several switches and make the shared method harder to read than the duplication it removes. For roles I only drop the spare objects and the needless Clear, and move the declarations to where the values arrive. I leave the MTD local alone, because whether its constructor has effects still has to be checked.

tamanoDropComboBox tests the same limit twice. Inside the loop it records a length only if it exceeds caracteres, and after the loop it widens only if maxLong exceeds caracteres. The second test is enough: if the plain maximum is above the limit, it is the same number the filtered loop finds, and if it is not, no widening follows either way. Dropping the inner test leaves an ordinary maximum search, and the excess can then be computed in the expression that adds the width.

Take department names of 9, 12 and 20 characters. Under the present lines only 20 passes the inner test, so maxLong becomes 20, is reduced to 6, and the drop-down grows by 60 pixels. Under the new lines maxLong moves through 9 and 12 to 20, and 20 minus 14 again gives 6 and 60 pixels. With names of 9 and 12 only, maxLong stays 0 today and ends at 12 afterwards; neither is above 14, so the width property is not assigned in either case. I keep the outer condition for that reason, rather than always adding a possibly zero amount, since assigning DropDownWidth fixes a width that otherwise follows the control.

The position call passes column 0, which is ID_PUESTO, so the drop-down is sized from the ids and not from the names on display. An id such as 27 has length 2 and never reaches the limit, so long position names do not widen the list. That looks like an oversight, but correcting it changes what the user sees, and this work is meant to be neutral. I keep the 0 and say in a comment what it points to, so that it can be reconsidered separately.

Error handling stays where it is. The new method catches nothing, so an exception from a query or from the binding still reaches the handler in Load, which shows its message and skips the remaining steps. The connection is still closed after the second lookup, by the same call. SELECT_Rol stays public with no parameters. The class is partial, so the name of the new private method must not collide with one in its other files; I choose a specific name, and a build settles the question.

A test should pin down the results rather than the structure: after loading, both combo boxes have SelectedIndex -1, the department box has its value and display members, and the position box has its display member with its value member unchanged. For the width, the useful cases are a longest value of 14, where nothing changes, one of 15, which adds 10 pixels, and an empty table, which leaves the width alone.

@@ -213,51 +213,17 @@
         {                        
             try
             {
-                string SQL, SQL2, SQL3;
-
-                SQL = "";
-                SQL2 = "";
-                SQL3 = "";
                 SELECT_Usuarios();
 
-
-                SqlConnection myCnn = new SqlConnection();
-                // The connection created on the line above is replaced by the one the helper
-                // returns for this company.
-                myCnn = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
-                SQL = "SELECT idDepartamento,Nombre_Departamento from Presupuesto_Depto";
-                SQL2 = "idDepartamento";
-                SQL3 = "Nombre_Departamento";
-                DataTable data = objFunciones.getSelectQueryBusquedaGrid(SQL, myCnn);
-                if (data != null)
-                {
-
-                    // The value and display members are set before DataSource, and SelectedIndex
-                    // is then set to -1 so no department is preselected.
-                    cbDepartamento.ValueMember = Cadenas.txtIdDepartamento;
-                    cbDepartamento.DisplayMember = Cadenas.txtDepartamento;
-                    cbDepartamento.DataSource = data.DefaultView;
-                    cbDepartamento.SelectedIndex = -1;
-                    // Column 1 of this result is Nombre_Departamento, so the drop-down width
-                    // follows the longest department name beyond 14 characters.
-                    tamanoDropComboBox(data, 1, cbDepartamento, 14);
-                }
-
-                SQL = "SELECT ID_PUESTO,NOMBRE_PUESTO FROM Presupuesto_Puestos";
-                SQL2 = "NOMBRE_PUESTO";
-                SQL3 = "ID_PUESTO";
-                DataTable data2 = objFunciones.getSelectQueryBusquedaGrid(SQL, myCnn);
-                if (data2 != null)
-                {
-                    
-                    cbPuesto.DisplayMember = Cadenas.txtNombrePuesto;
-                    cbPuesto.DataSource = data2.DefaultView;
-
-                    cbPuesto.SelectedIndex = -1;
-                    // Widens the drop-down from the lengths in column 0 of the result, which is
-                    // ID_PUESTO in this query.
-                    tamanoDropComboBox(data2, 0, cbPuesto, 14);
-                }
+                SqlConnection myCnn = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
+
+                // The drop-down width follows column 1, Nombre_Departamento.
+                llenaComboCatalogo("SELECT idDepartamento,Nombre_Departamento from Presupuesto_Depto", myCnn,
+                    cbDepartamento, Cadenas.txtIdDepartamento, Cadenas.txtDepartamento, 1);
+
+                // The drop-down width follows column 0, ID_PUESTO, and no value member is set.
+                llenaComboCatalogo("SELECT ID_PUESTO,NOMBRE_PUESTO FROM Presupuesto_Puestos", myCnn,
+                    cbPuesto, null, Cadenas.txtNombrePuesto, 0);
                 // Both lookups above share myCnn, so it is closed only after the second query.
                 objFuncionesConexionSQL.doCerrarConexionSQL(myCnn);
                 
@@ -282,17 +248,14 @@
         {
             StringBuilder sSql = new StringBuilder();
             ClsMetodos MTD = new ClsMetodos();
-            SqlConnection cnn = new SqlConnection();
-            DataTable dtRol = new DataTable();
 
             try
             {
                 if (empresa.Trim().Length > 0)
                 {
-                    cnn = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
+                    SqlConnection cnn = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
                     if (cnn != null && cnn.State == ConnectionState.Open)
                     {
-                        sSql.Clear();
                         // RTRIM strips trailing padding before the join, so 'ADMIN   ' with
                         // description 'Administrador' displays as 'ADMIN - Administrador'; in SQL
                         // Server with default settings, a NULL descripcion makes the whole
@@ -302,7 +265,7 @@
                         sSql.AppendLine("WHERE activo=1 ");
                         sSql.AppendLine("ORDER BY idRol ");
 
-                        dtRol = objFunciones.getSelectQueryBusquedaGrid(sSql.ToString(), cnn);
+                        DataTable dtRol = objFunciones.getSelectQueryBusquedaGrid(sSql.ToString(), cnn);
 
                         if (dtRol != null && dtRol.Rows.Count > 0)
                         {
@@ -373,6 +336,32 @@
         }
 
         /// <summary>
+        /// Runs a lookup query over the given connection and binds its rows to a combo box with
+        /// nothing preselected. A null result leaves the combo box untouched, and a null
+        /// campoValor leaves its value member as it is. columnaAncho is the result column whose
+        /// lengths beyond 14 characters widen the drop-down.
+        /// </summary>
+        private void llenaComboCatalogo(string consulta, SqlConnection cnn, ComboBox cb,
+            string campoValor, string campoTexto, int columnaAncho)
+        {
+            DataTable datos = objFunciones.getSelectQueryBusquedaGrid(consulta, cnn);
+            if (datos == null)
+            {
+                return;
+            }
+
+            // The members are set before DataSource, and the selection is cleared after it.
+            if (campoValor != null)
+            {
+                cb.ValueMember = campoValor;
+            }
+            cb.DisplayMember = campoTexto;
+            cb.DataSource = datos.DefaultView;
+            cb.SelectedIndex = -1;
+            tamanoDropComboBox(datos, columnaAncho, cb, 14);
+        }
+
+        /// <summary>
         /// Adds width to a combo box drop-down when a value in the given column is longer than
         /// caracteres. Each extra character adds 10 pixels to the current width. For example, with
         /// caracteres 14 and a longest value of 20 characters, the excess is 6 and the width grows
@@ -391,20 +380,14 @@
 
                 if (longitudString > maxLong)
                 {
-                    // Only lengths above the threshold are recorded, so maxLong stays 0 and the
-                    // width is unchanged when every value fits.
-                    if (longitudString > caracteres)
-                    {
-                        maxLong = longitudString;
-                    }
-
+                    maxLong = longitudString;
                 }
             }
 
+            // The width is not assigned at all when every value fits.
             if (maxLong > caracteres)
             {
-                maxLong = maxLong - caracteres;
-                cb.DropDownWidth = cb.DropDownWidth + (maxLong * 10);
+                cb.DropDownWidth += (maxLong - caracteres) * 10;
             }
         }
 
